The wave window falls behind when the player's distance jumps by more than one segment between updates. Each refresh moves the five recycled segments by at most one segment, so after a big jump the segment nearest the player is still missing for several frames. During that time line-time sampling around the player falls back to the seconds limit. A jump longer than the whole window also walks through every skipped segment, which spawns obstacles and uses up coin slots far behind the player. One refresh should recentre the window on the new distance, with no clutter behind it.

UpdateWaves compares the player distance with the current segment's distance. If the gap is more than half a WAVE_LENGTH in either direction, it rotates the five named fields by exactly one place and reuses the segment that falls off one end at the next index past the other end. The comment above that block says it outright: only one shift happens per call, and a larger jump is caught up over several calls. The board code adds a step to the distance and calls UpdateWaves right away. The player code sets the distance every frame. Any step longer than about one and a half segments therefore leaves the window off-centre when the frame ends.

The lag has visible effects. GetLineTime only tries segments within 12 units in x of the sampled position. If no segment there has a bracketing pair of lines, it returns mSecondsLimit. A rider that samples near the player while the window is still catching up gets the limit instead of the real interpolated time. Obstacle and coin spawning also only happen as segments take new indices, so they lag behind by the same amount.

Take a concrete case. The current segment is at index 0, and the distance jumps so that the gap is two and a quarter segments. The first call sees a gap above half a segment and shifts once, so the window runs from index -1 to 3 with index 1 current. The gap to the new current is still one and a quarter segments, and it takes a second call to reach index 2. With the new lines, one call computes that two steps are needed and applies both.

To work out the step count I divide the gap by WAVE_LENGTH and round, while keeping the existing strict comparison against one half. A gap above half a segment gives the ceiling of the quotient minus one half. A gap below minus half a segment gives the floor of the quotient plus one half. Anything else gives zero. A gap of exactly half a segment keeps the current segment, as today. A gap of one and a half segments gives one step, so a tie keeps the nearer index. A gap of minus one and a half segments and a bit gives minus two. I prefer this arithmetic to a loop that keeps subtracting WAVE_LENGTH, because a runaway distance cannot make it spin. It relies on neighbouring segments sitting exactly one WAVE_LENGTH apart. That is what the existing half-segment threshold already assumes, and the SetUp comment places indices -2 to 2 at -40 to 40.

With the step count known, the obvious fix is to repeat the existing one-place rotation that many times. For fewer than five steps that is exactly right. A forward shift of s steps sets up the indices just past the old front segment once each, and nothing is wasted. I move the two rotation blocks into their own methods, keep their comments, and call them in a loop.

At five or more steps, repeating the rotation goes wrong. Every segment gets replaced anyway, and each replacement along the way runs SetUpWave. SetUpWave places an obstacle at every pending distance up to half a segment past that segment. A long forward jump would therefore create obstacles along the whole skipped stretch, all behind the player, and nothing ever removes them from here. The end state is the same as setting up the five final indices directly, so for that case I rebuild the window in place. The five existing segments are set up from rear to front at the new centre index minus two through plus two. A private constant for the window size, five, holds the threshold, and WAVE_COUNT / 2 gives the rear offset.

The rebuild has to fix up two counters before it sets anything up. The first is mNextCoinWave, which SetUpWave only honours on an exact index match. If a jump carries the window past that index, no later segment ever matches it and coins stop for the rest of the run. The rebuild therefore advances it by the usual random span until it reaches at least the new rear index. The existing code accepts CoinSpanMin of zero, since the span there only advances an index that may never be hit again. So I clamp each skip step to at least one to keep this loop from spinning.

The second is mObstructDistance, which only grows. Before the rebuild it still points at a distance somewhere in the skipped stretch. I compute the new rear segment's distance from the current segment's distance plus the index difference times WAVE_LENGTH, using the same spacing assumption as the step count. I then advance the pending distance past everything more than half a segment before that rear segment without placing anything. The rear segment's own SetUpWave then places obstacles from there on, as a forward shift would.

This skipping loop does not need a clamp. SetUpWave already loops on mObstructSpanMin and mObstructSpanMax in the same way, so the class already assumes a positive span. The rear distance has to be read before any segment is set up again, because the rebuild changes mCurrent's index.

Backward jumps need less care. mObstructDistance only grows, so nothing is pending behind the player and the skip loop runs zero times. mNextCoinWave sits at or beyond the old front segment, so its skip loop does nothing either. A backward rebuild simply sets up the five lower indices. Front segments only get obstacles if they reach the pending distance, which matches what repeated backward shifts would have done.

A worked example of the large case: the current segment is at index 0 and the distance jumps ten segments ahead. The step count is ten, which reaches the window size, so the window is rebuilt around index 10 with indices 8 to 12. Under the present lines, the first call would only move to index 1, and nine further calls would pass through intermediate indices. Each would drop obstacles along distances the player has already left behind. Under the new lines, everything more than half a segment behind index 8 is skipped, and the coin slot moves to 8 or beyond.

Some things stay the same. Every existing getter returns the same fields. SetUp still creates the five segments through CreateWave and then calls UpdateWaves, where the step count is zero right after creation. The per-segment UpdateWave pass still runs over all five segments in the same order after the window moves. The shift behaviour for steps of plus or minus one is the old code, moved. Comments that now go out of date have to be fixed: the one-shift-per-call remark in UpdateWaves, the notes on mNextCoinWave and mObstructDistance, which should mention the skipping, and the header sentence about UpdateWaves.

A test should pin down four things. First, after a jump of two and a quarter segments, one call leaves the current segment at index 2 and the rear at index 0. Second, a gap of exactly half a segment does not shift. Third, a jump of ten segments leaves indices 8 to 12 and creates no obstacle at a distance below the rear segment's start minus half a segment. Fourth, after such a jump a later forward shift can still receive a coin pattern.

Callers see no change in names or signatures. The difference they notice is that GetCurrent and its neighbours reflect the new distance as soon as UpdateWaves returns.

@@ -2,7 +2,8 @@
  * Keeps the pursuing wave as a window of five recycled Wave segments around the player, advances
  * wave time with stage-based speed-ups, and spawns coins and obstacles as segments take new
  * indices. SetUp must run first with the stage data; after that the caller feeds the player
- * distance through SetDistance, turns playing on and calls UpdateWaves, while Update advances time
+ * distance through SetDistance, turns playing on and calls UpdateWaves, which recentres the window
+ * on that distance in a single call, while Update advances time
  * by itself. Segments read distance, seconds and the seconds limit back from here, and GetLineTime
  * lets other objects sample the wave's animation time at a world position.
  */
@@ -14,6 +15,12 @@
 	public const float START_DELAY = 4F;
 	public const float SECONDS_LIMIT = 5F;
 	
+	/// <summary>
+	/// Number of segments in the window; a shift of this many or more would replace every segment,
+	/// so the window is rebuilt in place instead.
+	/// </summary>
+	private const int WAVE_COUNT = 5;
+	
 	public const string OBSTRUCT_RESOURCE_FORMAT = "Obstructs/Obstruct_{0:000}";
 	
 	public Transform WaveResource;
@@ -48,7 +55,8 @@
 	private float mDistance;
 	
 	/// <summary>
-	/// Segment index that receives the next coin pattern.
+	/// Segment index that receives the next coin pattern. Only an exact match fills a segment, so a
+	/// rebuild after a long jump first moves it up to the new rear index.
 	/// </summary>
 	private int mNextCoinWave;
 	
@@ -57,7 +65,8 @@
 	private float mObstructSpanMax;
 	/// <summary>
 	/// Distance for the next obstacle; it only grows, so obstacles are placed only ahead of
-	/// distances already covered.
+	/// distances already covered. A rebuild after a long jump moves it past distances behind the
+	/// new rear segment without placing obstacles there.
 	/// </summary>
 	private float mObstructDistance;
 	
@@ -278,40 +287,25 @@
 	
 	public void UpdateWaves()
 	{
-		float _currentDistance = mCurrent.GetDistance();
-		
-		// More than half a segment behind the current segment shifts the window back, reusing the
-		// front segment one index below the rear. Only one shift happens per call, so a larger
-		// jump is caught up over several calls.
-		if(mDistance - _currentDistance < -Wave.WAVE_LENGTH / 2F)
-		{
-			Wave _new = mNextNext;
-			
-			mNextNext = mNext;
-			mNext = mCurrent;
-			mCurrent = mPrevious;
-			mPrevious = mPrevPrev;
-			
-			// mPrevPrev still holds the old rear segment here, so the reused segment gets the
-			// index just below it.
-			SetUpWave(_new, mPrevPrev.GetIndex() - 1);
-			
-			mPrevPrev = _new;
-		}
-		else if(mDistance - _currentDistance > Wave.WAVE_LENGTH / 2F)
-		{
-			// Mirror case: with the current segment at index 0 and distance 11, the index 1
-			// segment becomes current and the old index -2 segment is reused as index 3.
-			Wave _new = mPrevPrev;
-			
-			mPrevPrev = mPrevious;
-			mPrevious = mCurrent;
-			mCurrent = mNext;
-			mNext = mNextNext;
-			
-			SetUpWave(_new, mNextNext.GetIndex() + 1);
-			
-			mNextNext = _new;
+		// Shifts repeat until the current segment is the one nearest the distance, so a jump of
+		// any size is caught up in this call. A jump of a whole window or more sets every segment
+		// up at its new index instead of cycling through the skipped ones.
+		int _steps = GetShiftSteps();
+		
+		if(Mathf.Abs(_steps) >= WAVE_COUNT)
+		{
+			RebuildWaves(mCurrent.GetIndex() + _steps);
+		}
+		else
+		{
+			for(int _count = 0; _count > _steps; _count--)
+			{
+				ShiftBackward();
+			}
+			for(int _count = 0; _count < _steps; _count++)
+			{
+				ShiftForward();
+			}
 		}
 		
 		Wave[] _waves = new Wave[] {mCurrent, mNext, mPrevious, mNextNext, mPrevPrev};
@@ -327,6 +321,90 @@
 	private void UpdateWave(Wave iWave)
 	{
 		iWave.UpdateWave();
+	}
+	
+	/// <summary>
+	/// Signed number of segments the window has to move so the current segment is the one nearest
+	/// the distance. Segments sit one WAVE_LENGTH apart; a gap of exactly half a segment keeps the
+	/// current one, and a gap of one and a half segments gives 1.
+	/// </summary>
+	private int GetShiftSteps()
+	{
+		float _segments = (mDistance - mCurrent.GetDistance()) / Wave.WAVE_LENGTH;
+		
+		if(_segments > 0.5F)
+		{
+			return Mathf.CeilToInt(_segments - 0.5F);
+		}
+		if(_segments < -0.5F)
+		{
+			return Mathf.FloorToInt(_segments + 0.5F);
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Moves the window back by one segment, reusing the front segment one index below the rear.
+	/// </summary>
+	private void ShiftBackward()
+	{
+		Wave _new = mNextNext;
+		
+		mNextNext = mNext;
+		mNext = mCurrent;
+		mCurrent = mPrevious;
+		mPrevious = mPrevPrev;
+		
+		// mPrevPrev still holds the old rear segment here, so the reused segment gets the
+		// index just below it.
+		SetUpWave(_new, mPrevPrev.GetIndex() - 1);
+		
+		mPrevPrev = _new;
+	}
+	
+	/// <summary>
+	/// Mirror of ShiftBackward: with the current segment at index 0 and distance 11, the index 1
+	/// segment becomes current and the old index -2 segment is reused as index 3.
+	/// </summary>
+	private void ShiftForward()
+	{
+		Wave _new = mPrevPrev;
+		
+		mPrevPrev = mPrevious;
+		mPrevious = mCurrent;
+		mCurrent = mNext;
+		mNext = mNextNext;
+		
+		SetUpWave(_new, mNextNext.GetIndex() + 1);
+		
+		mNextNext = _new;
+	}
+	
+	/// <summary>
+	/// Sets all segments up again, rear to front, around the given centre index.
+	/// </summary>
+	private void RebuildWaves(int iCenterIndex)
+	{
+		int _rearIndex = iCenterIndex - WAVE_COUNT / 2;
+		float _rearDistance = mCurrent.GetDistance() + (_rearIndex - mCurrent.GetIndex()) * Wave.WAVE_LENGTH;
+		
+		// Coin slots and obstacle distances behind the new rear segment were jumped over and are
+		// dropped, so coins keep coming (they wait for an exact index) and no obstacles pile up
+		// behind the player. A jump backwards leaves both untouched.
+		while(mNextCoinWave < _rearIndex)
+		{
+			mNextCoinWave += Mathf.Max(1, UnityEngine.Random.Range(CoinSpanMin, CoinSpanMax + 1));
+		}
+		while(mObstructDistance < _rearDistance - Wave.WAVE_LENGTH / 2F)
+		{
+			mObstructDistance += UnityEngine.Random.Range(mObstructSpanMin, mObstructSpanMax);
+		}
+		
+		Wave[] _waves = new Wave[] {mPrevPrev, mPrevious, mCurrent, mNext, mNextNext};
+		for(int _offset = 0; _offset < _waves.Length; _offset++)
+		{
+			SetUpWave(_waves[_offset], _rearIndex + _offset);
+		}
 	}
 
 	private Wave CreateWave(int iIndex)
